The navigation trail kept in each operation track is a bare list of tabs. Every tab has to carry its own level, counted from 1, and the collapsed "..." tab follows a separate convention with no level of its own. Each screen that records or restores a track currently works out levels, finds the current folder and cuts off deeper tabs by itself, so the trail can drift out of step with its levels. The track and its tabs should handle this themselves: appending a level, dropping deeper levels, finding a level or the current one, and recognising or building the "..." tab. Existing callers must keep working unchanged.

The operation track is a plain property bag. Its NavList is declared as an IList<NavTab>, and the only rule attached to it is a comment saying that each item records its own level in NavTab.Index, starting at 1. On the tab itself, Index is documented as the navigation level counted from 1. Nothing in either class enforces that rule or helps anyone follow it. Whoever fills the list must pick the next level, and whoever reads it must search it for a level, decide which tab is current, and remove tabs that are deeper than a chosen level.

The program already handles these tabs by hand in several places. One screen adds new NavTab objects to a navList. Another creates the collapsed tab inline with FolderID "-1" and FolderName "...", sets no Index at all so it stays 0, and then tells it apart from real tabs by comparing FolderName with "...". When a track is restored, code walks ot.NavList by position. The "..." convention and the 1-based level convention are each spelled out at the call sites and nowhere else, so a caller that forgets either one produces a trail whose positions and levels disagree.

The gap belongs in these two classes because the rule belongs to them. The track owns the list, and the tab owns the meaning of its Index. I want the track to answer four questions about its trail: how deep it goes, which tab is at a given level, which tab is current, and what is left after cutting back to a level. It also needs one way to append a level that always gets the right number. I want the tab to say whether it is the collapsed "..." tab and to be able to build one, so the "-1" and "..." literals have a single home.

One alternative is to make NavList read-only and hide it behind methods. I reject that because callers assign it and index it directly, for example the loop over ot.NavList.Count when a track is restored. Changing its type or access would break them. Another option is a separate history or trail class that wraps the list, but that still leaves the levels on NavTab unguarded and adds a second place for the same rule. Adding members next to the existing properties keeps every current object initializer and every current read compiling exactly as they do today, while giving new code one correct path.

Depth is the key design choice. I could use NavList.Count, but that is wrong as soon as the "..." tab is present, and wrong again whenever the front levels are collapsed into it. In that case the list holds the ellipsis followed by, say, levels 3 and 4. So NavDepth is the largest Index among tabs that are not the ellipsis, or 0 when there are none or the list is null. For the trail [..., 3, 4], NavDepth is 4 under the new lines, while Count would give 3. Today no code in these classes answers the question at all.

FindNav takes a level and returns the non-ellipsis tab with that Index, or null. It returns null straight away for levels below 1, because no real tab carries level 0 under the documented convention. CurrentNav is then simply FindNav(NavDepth). For an empty or missing list that is FindNav(0), which returns null, so a caller gets null instead of an exception when there is no trail.

AppendNav creates the list as a List<NavTab> when it is null. It builds the tab with Index set to NavDepth + 1, adds it, and returns it so the caller can still adjust it. With tabs at levels 1 "root", 2 "A" and 3 "B", AppendNav("x", "X", "") gives a tab at level 4. After an ellipsis with levels 3 and 4 it gives level 5, which matches what the hand-written code would need to work out. Creating the list on demand is part of appending, because a fresh track has nothing to append to.

TruncateNav(index) removes every non-ellipsis tab whose Index is greater than index, walking from the end so removals do not shift positions still to be visited. The collapsed tab is kept on purpose, since it stands for levels above the cut and not below it. With levels 1, 2 and 3, TruncateNav(1) leaves only level 1. TruncateNav(0) clears every real level and keeps the ellipsis. A level at or above NavDepth removes nothing. This mirrors what clicking a tab in the bar means: everything deeper than the clicked level goes away.

On NavTab I add two constants, EllipsisFolderID with the value "-1" and EllipsisFolderName with the value "...", taken verbatim from how the program already builds that tab. IsEllipsis compares FolderName only, exactly as the existing check nav.FolderName.Equals("...") does, so both agree on which tab is collapsed. Using the == operator also means a tab with a null FolderName is simply not the ellipsis, where calling Equals on it would throw. CreateEllipsis(toolTips) builds the tab with those two values and leaves Index at its default of 0, which matches the inline construction already in use.

The doc comments have to follow the new behaviour. The Chinese summary on NavTab.Index says only that it starts at 1. It now needs to say that the "..." tab has 0, since that is the case IsEllipsis and NavDepth rely on. The English comment on NavList should also point to AppendNav and TruncateNav as the way to keep levels in step, and state that the ellipsis has no level. Nothing else in the file makes claims these changes contradict. The remark on OperateTrack that its ints are not range-checked stays true.

There are edge cases to keep in mind. A non-ellipsis tab that was created without an Index also has level 0. NavDepth and FindNav ignore it, and TruncateNav with any non-negative level keeps it. The download-list code that adds NavTab objects probably sets Index, but that still has to be checked. If it does not, such tabs stay harmless rather than being counted. Duplicate levels are possible when callers assign Index by hand. FindNav then returns the first match, and TruncateNav treats the duplicates alike. If some caller ever assigns an array to NavList, RemoveAt and Add would throw NotSupportedException. The program probably always uses a List<NavTab> there, which is also what AppendNav creates.

Nothing existing changes behaviour. All properties keep their names, types and accessors. The callers that set FolderID, PageIndex, Mode, Type, FileType and SearchContent, or loop over NavList, compile and behave as before. The response, user, subsystem and item-state classes are not touched. The new members use only IList, List and basic comparisons, so the imports already in place are enough. The unused concurrent-collections import stays where it is.

A test should pin down the following. On a new OperateTrack, NavDepth is 0, CurrentNav is null, and two AppendNav calls give levels 1 and 2 in a list that now exists. With CreateEllipsis followed by tabs at levels 3 and 4, NavDepth is 4, FindNav(2) is null, and AppendNav gives level 5. After TruncateNav(3), the list holds the ellipsis and level 3 only. IsEllipsis should be true for a tab built by CreateEllipsis and for a hand-built tab named "...", and false for a tab whose FolderName is null. FindNav(0) and FindNav(-1) should return null even when a level-0 non-ellipsis tab is present.

@@ -21,10 +21,95 @@
         public string SearchContent { get; set; }
         public int PageIndex { get; set; }
         /// <summary>
-        /// Each item records its own level in NavTab.Index, which starts at 1, not 0.
+        /// Each item records its own level in NavTab.Index, which starts at 1, not 0. The collapsed
+        /// "..." tab carries no level (Index 0); AppendNav and TruncateNav keep the levels in step
+        /// with the list.
         /// </summary>
         public IList<NavTab> NavList { get; set; }
 
+        /// <summary>
+        /// Deepest navigation level held in NavList, or 0 when there is none.
+        /// </summary>
+        public int NavDepth
+        {
+            get
+            {
+                int depth = 0;
+                if (NavList == null)
+                {
+                    return depth;
+                }
+                foreach (NavTab nav in NavList)
+                {
+                    if (!nav.IsEllipsis && nav.Index > depth)
+                    {
+                        depth = nav.Index;
+                    }
+                }
+                return depth;
+            }
+        }
+        /// <summary>
+        /// Tab of the deepest level, or null when NavList holds no level.
+        /// </summary>
+        public NavTab CurrentNav
+        {
+            get { return FindNav(NavDepth); }
+        }
+        /// <summary>
+        /// Finds the tab of the given level (1 based); returns null if there is none.
+        /// </summary>
+        public NavTab FindNav(int index)
+        {
+            if (NavList == null || index < 1)
+            {
+                return null;
+            }
+            foreach (NavTab nav in NavList)
+            {
+                if (!nav.IsEllipsis && nav.Index == index)
+                {
+                    return nav;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Appends a tab one level below the deepest one and returns it.
+        /// </summary>
+        public NavTab AppendNav(string folderID, string folderName, string toolTips)
+        {
+            if (NavList == null)
+            {
+                NavList = new List<NavTab>();
+            }
+            NavTab nav = new NavTab
+            {
+                FolderID = folderID,
+                FolderName = folderName,
+                ToolTips = toolTips,
+                Index = NavDepth + 1
+            };
+            NavList.Add(nav);
+            return nav;
+        }
+        /// <summary>
+        /// Removes every tab deeper than the given level; the "..." tab is kept.
+        /// </summary>
+        public void TruncateNav(int index)
+        {
+            if (NavList == null)
+            {
+                return;
+            }
+            for (int i = NavList.Count - 1; i >= 0; i--)
+            {
+                if (!NavList[i].IsEllipsis && NavList[i].Index > index)
+                {
+                    NavList.RemoveAt(i);
+                }
+            }
+        }
     }
     /// <summary>
     /// 用户信息响应对象
@@ -98,6 +183,11 @@
     public class NavTab
     {
         /// <summary>
+        /// Folder ID and name of the collapsed "..." tab that stands for hidden levels.
+        /// </summary>
+        public const string EllipsisFolderID = "-1";
+        public const string EllipsisFolderName = "...";
+        /// <summary>
         /// 文件夹ID
         /// </summary>
         public string FolderID { get; set; }
@@ -110,9 +200,23 @@
         /// </summary>
         public string ToolTips { get; set; }
         /// <summary>
-        /// 导航层级（1开始）
+        /// 导航层级（1开始，“...”项为0）
         /// </summary>
         public int Index { get; set; }
+        /// <summary>
+        /// Whether this is the collapsed "..." tab, which holds no level of its own.
+        /// </summary>
+        public bool IsEllipsis
+        {
+            get { return FolderName == EllipsisFolderName; }
+        }
+        /// <summary>
+        /// Builds the collapsed "..." tab with the given tooltip.
+        /// </summary>
+        public static NavTab CreateEllipsis(string toolTips)
+        {
+            return new NavTab { FolderID = EllipsisFolderID, FolderName = EllipsisFolderName, ToolTips = toolTips };
+        }
     }
     /// <summary>
     /// 项状态对象
